Every notice stays fully opaque for the same length of time, whatever it says. A two-word login message and a long initialisation error with its reason text get equal time, and lengthening the shared wait to suit the long one makes every short one linger. Callers should be able to say how long an individual notice is held before it fades. The chosen time must still apply when the notice has to queue behind another. Calls that give only a text, or a text and a font size, should look and time exactly as they do today.

Execute takes a text and a font size, and nothing in it lets a caller influence timing. The hold happens in IEFade, which waits on WaitForSecondsRealtime(waitTime) right after ResetFade. Since waitTime is one value on the component, every notice gets the same hold. The callers are quite varied: some show short service results such as a login success, while the purchase code shows "init \n: " followed by an error converted to a string. Those don't need the same reading time, and the one shared number can't suit both.

A caller could set Alert.instance.waitTime before calling Execute, but that breaks down when notices overlap. Execute only queues while isRun is true, and the wait is read when the queued notice eventually starts. If one caller sets 4 for a long text and another then sets 1 before that text comes up, the long text is held for 1 second. The time has to travel with the notice, just as the font size already does.

The present code pairs text and font size through two queues that must be enqueued and dequeued in step. I could add a third queue for the time, but the pairing then rests on three calls at each end staying aligned, and a missed one would silently give a notice somebody else's hold. I prefer one queue of a small private struct, Notice, with the text, the font size and the time. The existing queues have no access modifier, so they are private and can be replaced without affecting other classes.

For the public side I add a third optional parameter to Execute, a nullable float defaulting to null. Null means that the caller has no opinion, and the component's waitTime applies. A plain float would need a magic number such as -1 for that, which a reader has to look up. Copying waitTime into the notice at the moment of the request would also be simple, but it would shift when the shared value is read: today a queued notice picks it up when it starts. Resolving notice.waitTime ?? waitTime in the method that starts the notice keeps that.

That method, Show, is worth having because the same three steps occur twice: set the text, set the font size, start the coroutine, once for an immediate notice and once for a dequeued one. With the time to resolve as well, two copies could easily drift apart. Show keeps the order of the steps, and IEFade receives the resolved number as an argument, so the running coroutine doesn't depend on any per-notice state stored on the component.

Take waitTime set to 1 and two calls in a row, Execute("Saved") and then a long text at size 32. Today the first is held for 1 second and fades, and the second is also held for 1 second, with no way to ask for more. Afterwards, Execute(longText, 32, 4f) places a notice with waitTime 4 in the queue. "Saved" carries null, resolves to 1 and behaves as before; when the long text is dequeued, 4 ?? 1 gives 4 and it stays opaque for 4 seconds before its fade.

An explicit 0 is distinct from leaving the argument out: it resolves to 0, so the fade begins almost at once instead of falling back to the shared value. I don't clamp the argument, since a caller who names a time for one notice presumably means it. Existing calls with one or two arguments compile unchanged and pass null. The one source-level risk is code that converts Execute to a two-parameter delegate, since optional parameters don't help there; the callers I know of all invoke it directly.

A play-mode test should pin down the pairing. Queue three notices with different sizes, where only the middle one has its own time, and check that each appears with its own text and size and that the third returns to the shared wait. A second case should change waitTime while a notice without its own time is queued and confirm the new value is used. A third should pass 0 and check that the shared wait isn't applied.

@@ -1,7 +1,8 @@
 /*
- * Shows a text notice on the scene object named "Canvas", keeps it fully opaque for waitTime
- * seconds, then fades its images and text out together. Notices requested while one is showing are
- * queued with their font sizes and shown in turn; after the last one the object destroys itself.
+ * Shows a text notice on the scene object named "Canvas", keeps it fully opaque for its own wait
+ * time, or waitTime seconds if it has none, then fades its images and text out together. Notices
+ * requested while one is showing are queued with their font sizes and wait times and shown in
+ * turn; after the last one the object destroys itself.
  * The instance property loads the prefab from Resources on first use, so a "Canvas" object must
  * exist. Enabling calls UIObejctDeepManager.SetFunctionAlert(false) and disabling calls it with
  * true.
@@ -37,11 +38,15 @@
     [Space]
     public Canvas canvas;
     /// <summary>
-    /// Both queues are always enqueued and dequeued together, so each text stays paired with its
-    /// font size.
+    /// One requested notice. A null waitTime means the component's waitTime applies.
     /// </summary>
-    Queue<string> strQueue = new Queue<string>();
-    Queue<int> fontQueue = new Queue<int>();
+    private struct Notice
+    {
+        public string text;
+        public int fontSize;
+        public float? waitTime;
+    }
+    Queue<Notice> noticeQueue = new Queue<Notice>();
     /// <summary>
     /// While true, Execute queues instead of starting a second fade coroutine.
     /// </summary>
@@ -63,24 +68,33 @@
         UIObejctDeepManager.SetFunctionAlert(true);
     }
 
-    public void Execute(string _text, int _fontSize = 32)
+    /// <summary>
+    /// _waitTime is how many seconds this notice stays opaque before it fades. Without it, the
+    /// waitTime field is used, read when the notice starts to show.
+    /// </summary>
+    public void Execute(string _text, int _fontSize = 32, float? _waitTime = null)
     {
         canvas.overrideSorting = true;
+        Notice notice = new Notice { text = _text, fontSize = _fontSize, waitTime = _waitTime };
         if (isRun == false)
         {
             isRun = true;
-            alertText.text = _text;
-            alertText.fontSize = _fontSize;
-            StartCoroutine(IEFade());
+            Show(notice);
         }
         else
         {
-            strQueue.Enqueue(_text);
-            fontQueue.Enqueue(_fontSize);
+            noticeQueue.Enqueue(notice);
         }
     }
 
-    IEnumerator IEFade()
+    void Show(Notice _notice)
+    {
+        alertText.text = _notice.text;
+        alertText.fontSize = _notice.fontSize;
+        StartCoroutine(IEFade(_notice.waitTime ?? waitTime));
+    }
+
+    IEnumerator IEFade(float _waitTime)
     {
         // A zero-second realtime wait resumes on a later frame, so each fade step lasts about a
         // frame and ignores Time.timeScale.
@@ -88,7 +102,7 @@
 
         ResetFade();
 
-        yield return new WaitForSecondsRealtime(waitTime);
+        yield return new WaitForSecondsRealtime(_waitTime);
 
         float alpha = 1;
         
@@ -111,20 +125,17 @@
             // next message or destruction.
             if (alpha <= 0)
             {
-                if (strQueue.Count > 0)
+                if (noticeQueue.Count > 0)
                 {
-                    alertText.text = strQueue.Dequeue();
-                    alertText.fontSize = fontQueue.Dequeue();
                     // The new coroutine calls ResetFade, and isRun stays true, so later calls
                     // still queue.
-                    StartCoroutine(IEFade());
+                    Show(noticeQueue.Dequeue());
                     yield break;
                 }
                 else
                 {
                     isRun = false;
-                    strQueue.Clear();
-                    fontQueue.Clear();
+                    noticeQueue.Clear();
                     Destroy(gameObject);
                     yield break;
                 }
